The mission-complete panel can contradict itself. The title and win statistic follow one saved flag, while rewards and objectives follow the mission type picked when the panel opens, so a side quest win can be announced as a main quest. The replay marker also stays set after one replayed win. Make everything on the panel follow the picked type, and judge replay afresh for each win. The special objective and gold bonus rules are each written out several times; have each stated once for main and branch missions, with payouts, stars, icons, texts and saved progress unchanged.

The panel has two ideas of which mission was won. The name and the analytics call depend on GameDataSave.ReceivedCurMissionMain, but the switch that reads mission data, picks rewards and checks objectives depends on missionType. The header comment says that type and ID are chosen in Show and kept in fields, so those fields are the natural authority. The saved flag is a second, independent answer to the same question.

A concrete case shows the harm. Suppose the picked type is Branch, missionID is 4, and ReceivedCurMissionMain is also true. Today the label takes MissionString.MissionMainTitle[4] and a main_quest_win event goes out with ID 4, while the switch runs the Branch case and pays from the branch loader. The ID belongs to one table and the title comes from another. With the test on missionType, the main arm is skipped and the other arm, which probably holds the branch title and the side quest event, handles the same ID.

The opposite mismatch matters too: the type is Main but the flag is false. Today the main title is not used even though the Main case supplies the rewards. Testing missionType sends that case to MissionMainTitle as well. Whether the two saved flags can really disagree in play still has to be checked where they are set, but the panel does not need to depend on that answer.

The replay marker has a similar weakness. isReplayMission is described as set true in UpdateMission when the mission was finished before this win, and the tutorial step requires it to be false. Nothing in UpdateMission ahead of the switch puts it back to false, so on a panel object that is shown more than once, one replayed win leaves it true for the next. I reset it just before the switch, so a first clear after a replay is judged on its own. The practical effect is probably small, since the tutorial is a narrow case, but the field should mean what its comment says.

The rest of the problem is repetition. Each special objective follows one rule: if it exists and is not already recorded as finished, check it; if it has just been finished, add its reward and record it; if it does not exist, hide its row and record it as finished; if it is finished for any reason, add a star and show the finished icon. That rule is written four times, for two objectives in each of two mission kinds, differing only in variable names. Any change to how objectives count has to be made four times without a slip.

I want the switch to do only what truly differs, which is reading data from the right loader and the right string tables. So each case fills two small SpecialOutcome objects with facts: whether the objective exists, whether it was finished before, whether it is finished now, its reward and its text. The two derived answers, NeedsCheck and IsFinished, live on that class and are the only statement of the rule.

I considered passing the main and branch data objects to one shared method, but they are different types, and giving them a common base would reach outside this class. A helper that took the objective's parameter and called CheckSpecialFinished itself would also have to name that parameter's type, which these lines do not reveal. Keeping the CheckSpecialFinished call in each case avoids both, and the call stays exactly as it is written now.

The check must stay conditional. Today CheckSpecialFinished is reached only when the objective exists and is not yet recorded. Writing finishedNow as NeedsCheck and-ed with the call keeps that, because the && operator stops when the left side is false. An objective finished on an earlier win therefore still earns its star and finished icon, but finishedNow is false and AddRewardTo adds nothing, so its reward is still paid at most once.

Take an objective with reward ID 7 and amount 50, not yet finished, whose check succeeds. Today 7 and 50 go into the extra lists, the saved flag becomes true, achievementPoint rises by one and the finished sprite name is set. In the new shape exists is true, finishedBefore is false and finishedNow is true; IsFinished is true, so the same flag, star and icon result, and AddRewardTo adds the same 7 and 50. If the check fails, IsFinished is false, the saved flag is written as the false it already held, and the icon is SpecMisNoHaveUIname with no star.

A mission without an objective is the easiest case to lose. Now its row is hidden, the saved flag is set true and a star is still added. IsFinished begins with the negation of exists, which covers the flag and the star, and ShowSpecial hides the row when exists is false. The description is still written to the label of a hidden row, as happens today, so I set the label last in ShowSpecial.

Order matters in one more respect. The first objective's reward must come before the second's, because the extra rewards are shown by position in their list. I call AddRewardTo for special1 and then special2 after the switch and before any payout loop, so a mission finishing both gives the same two entries in the same order, and one finishing only the second puts that reward in the first place, as now.

The gold bonus is the other rule stated twice, once for normal rewards and once for extra ones. Both blocks add the truncated product of the rate and the amount, only for gold, only when a GameCtrl instance exists and only when the rate is above float.Epsilon. With a rate of 0.25, 100 gold gives 125, and 3 gold stays 3 because 0.75 truncates to 0. AddGoldBonus keeps those conditions and the same cast, and each loop assigns its result back into the same list entry, so the amount shown and the amount granted still come from one value.

The surface for callers does not move. UI_MissionRelate holds the panel and calls Show, EnableButtons, DisableButtons and KeyEscapeClicked on it, and none of those signatures is touched. The new class and both helpers are private. I also bring the replay field's comment and the header comment into line with the new behaviour, since the first would otherwise describe only half of what happens.

Tests should pin down a few things. With both saved flags true and a branch mission picked, the title, event and rewards must all be the branch mission's. A replayed win followed by a first clear on the same panel must leave isReplayMission false. For each mission kind, an objective that is absent, finished earlier, finished now or failed should give the right flag, star, icon and extra reward, and that table should read the same for main and branch. A gold amount of 3 at a rate of 0.25 guards the truncation.

@@ -5,7 +5,8 @@
  * and an escape listener is pushed. Hide undoes both and starts the out animation, whose end
  * callback deactivates the object. The mission type and ID chosen in Show are kept in fields and
  * read by UpdateMission, CheckButtonShow and the click handler, so they must be set before those
- * run.
+ * run. Main and branch missions differ only in where UpdateMission reads their data from; the
+ * special objective and gold bonus rules are shared by both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +50,40 @@
 	/// </summary>
 	private int missionID;
 	/// <summary>
-	/// Set true in UpdateMission when the mission had already been finished before this win; the
-	/// tutorial step in ButtonOnClicked requires it to be false.
+	/// Set in UpdateMission on every win: true when the mission had already been finished before
+	/// it, false on a first clear. The tutorial step in ButtonOnClicked requires it to be false.
 	/// </summary>
 	private bool isReplayMission;
+	
+	/// <summary>
+	/// One special objective as the current win leaves it. UpdateMission fills it from the main or
+	/// the branch data, so the rules here hold for both.
+	/// </summary>
+	private class SpecialOutcome
+	{
+		public bool exists;
+		public bool finishedBefore;
+		public bool finishedNow;
+		public int rewardID;
+		public int rewardNum;
+		public string describe;
+		
+		// An objective already marked finished in the saved data is not checked again.
+		public bool NeedsCheck { get { return exists&&!finishedBefore; } }
+		// A mission without this objective counts as having finished it, so it still adds a star.
+		public bool IsFinished { get { return !exists||finishedBefore||finishedNow; } }
+		
+		// Only an objective finished by this win pays, so its reward is granted at most once.
+		public void AddRewardTo(List<int> ids,List<int> nums)
+		{
+			if (finishedNow) 
+			{
+				ids.Add(rewardID);
+				nums.Add(rewardNum);
+			}
+		}
+	}
+	
 	void Start () {
 		// All three buttons share one handler, which tells them apart by comparing the clicked
 		// GameObject.
@@ -233,6 +264,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one special objective on its row and returns whether it is worth a star.
+	/// </summary>
+	private bool ShowSpecial(SpecialOutcome special,GameObject describeRow,UISprite sprite,UILabel label){
+		if (!special.exists) 
+		{
+			describeRow.SetActiveRecursively(false);
+		}
+		sprite.spriteName=special.IsFinished?MyString.SpecMisFinishedUIname:MyString.SpecMisNoHaveUIname;
+		// The description label is filled even when its row was hidden above.
+		label.text=special.describe;
+		return special.IsFinished;
+	}
+	
+	/// <summary>
+	/// Returns the amount to grant: gold gets the player's GetMoreGold bonus, truncated to an int,
+	/// and everything else is returned as it is.
+	/// </summary>
+	private int AddGoldBonus(DropGoodsType goodsType,int num){
+		if (goodsType==DropGoodsType.Gold&&GameCtrl.GetInstance()!=null) 
+		{
+			float goldRate=GameCtrl.GetInstance().m_pCtrlPlayer.m_dMyCtrlPlayerData.m_dPropertyAdd.GetMoreGold;
+			if (goldRate>float.Epsilon) {
+				return num+(int)(goldRate*num);
+			}
+		}
+		return num;
+	}
+	
 	//更新任务
 	void UpdateMission(){
 		//播放声音
@@ -242,7 +302,8 @@
 		int achievementPoint=1;
 		
 		//任务名
-		if (GameDataSave.ReceivedCurMissionMain) {
+		// Follows the type picked in Show, so the title always belongs to the mission that pays.
+		if (missionType==MissionUnlockType.Main) {
 			lMissionName.text=MissionString.MissionMainTitle[missionID];
 			
 			AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.main_quest_win, missionID);
@@ -257,6 +318,10 @@
 		List<int> rewardNums=new List<int>();
 		List<int> rewardExtraIDs=new List<int>();
 		List<int> rewardExtraNums=new List<int>();
+		SpecialOutcome special1=new SpecialOutcome();
+		SpecialOutcome special2=new SpecialOutcome();
+		// The panel object is reused, so the result of an earlier win must not carry over.
+		isReplayMission=false;
 		//根据主支线区分任务信息
 		switch (missionType) 
 		{
@@ -300,70 +365,21 @@
 				}
 				
 				//如果有特殊任务
-				if (missionOriData.specialMission01!=MissionSpecialType.None) 
-				{
-					// A special objective is checked and rewarded only if the saved data does not
-					// already mark it finished, so its extra reward is granted at most once. One
-					// finished earlier still earns its star below, without a new reward.
-					if (!missionRealData.hasFinishedSpecial1) 
-					{
-						if (MissionCtrl.GetInstance().CheckSpecialFinished(missionOriData.specialMission01, missionOriData.special_01_para)) 
-						{
-							rewardExtraIDs.Add(missionOriData.special_ID1);
-							rewardExtraNums.Add(missionOriData.special_num1);
-							missionRealData.hasFinishedSpecial1=true;
-						}
-						else
-						{
-							spriteExtra1.spriteName=MyString.SpecMisNoHaveUIname;
-						}
-							
-					}
-				}
-				else
-				{
-					// With no special objective, its row is hidden and it is treated as finished,
-					// so it still adds a star. For example, a mission with no specials at all ends
-					// with achievementPoint 3.
-					ExtraDescibe1.SetActiveRecursively(false);
-					missionRealData.hasFinishedSpecial1=true;
-				}
-				if (missionRealData.hasFinishedSpecial1) 
-				{
-					achievementPoint++;
-					spriteExtra1.spriteName=MyString.SpecMisFinishedUIname;
-				}
+				special1.exists=missionOriData.specialMission01!=MissionSpecialType.None;
+				special1.finishedBefore=missionRealData.hasFinishedSpecial1;
+				special1.finishedNow=special1.NeedsCheck&&MissionCtrl.GetInstance().CheckSpecialFinished(missionOriData.specialMission01, missionOriData.special_01_para);
+				special1.rewardID=missionOriData.special_ID1;
+				special1.rewardNum=missionOriData.special_num1;
+				special1.describe=MissionString.SpecialMissionMainDescibe1[missionID];
+				missionRealData.hasFinishedSpecial1=special1.IsFinished;
 				//如果有特殊任务
-				if (missionOriData.specialMission02!=MissionSpecialType.None) 
-				{
-					if (!missionRealData.hasFinishedSpecial2) 
-					{
-						if (MissionCtrl.GetInstance().CheckSpecialFinished(missionOriData.specialMission02, missionOriData.special_02_para)) 
-						{
-							rewardExtraIDs.Add(missionOriData.special_ID2);
-							rewardExtraNums.Add(missionOriData.special_num2);
-							missionRealData.hasFinishedSpecial2=true;
-						}
-						else
-						{
-							spriteExtra2.spriteName=MyString.SpecMisNoHaveUIname;
-						}
-					}
-				}
-				else
-				{
-					ExtraDescibe2.SetActiveRecursively(false);
-					missionRealData.hasFinishedSpecial2=true;
-				}
-				if (missionRealData.hasFinishedSpecial2) 
-				{
-					achievementPoint++;
-					spriteExtra2.spriteName=MyString.SpecMisFinishedUIname;
-				}
-				
-				// The description labels are filled even when their rows were hidden above.
-				labelExtra1.text=MissionString.SpecialMissionMainDescibe1[missionID];
-				labelExtra2.text=MissionString.SpecialMissionMainDescibe2[missionID];
+				special2.exists=missionOriData.specialMission02!=MissionSpecialType.None;
+				special2.finishedBefore=missionRealData.hasFinishedSpecial2;
+				special2.finishedNow=special2.NeedsCheck&&MissionCtrl.GetInstance().CheckSpecialFinished(missionOriData.specialMission02, missionOriData.special_02_para);
+				special2.rewardID=missionOriData.special_ID2;
+				special2.rewardNum=missionOriData.special_num2;
+				special2.describe=MissionString.SpecialMissionMainDescibe2[missionID];
+				missionRealData.hasFinishedSpecial2=special2.IsFinished;
 				break;
 				
 				
@@ -407,65 +423,36 @@
 				}
 				
 				//如果有特殊任务
-				if (missionOriBranchData.specialMission01!=MissionSpecialType.None) 
-				{
-					if (!missionRealBranchData.hasFinishedSpecial1) 
-					{
-						if (MissionCtrl.GetInstance().CheckSpecialFinished(missionOriBranchData.specialMission01, missionOriBranchData.special_01_para)) 
-						{
-							rewardExtraIDs.Add(missionOriBranchData.special_ID1);
-							rewardExtraNums.Add(missionOriBranchData.special_num1);
-							missionRealBranchData.hasFinishedSpecial1=true;
-						}
-						else
-						{
-							spriteExtra1.spriteName=MyString.SpecMisNoHaveUIname;
-						}
-					}
-				}
-				else
-				{
-					ExtraDescibe1.SetActiveRecursively(false);
-					missionRealBranchData.hasFinishedSpecial1=true;
-				}
-				if (missionRealBranchData.hasFinishedSpecial1) 
-				{
-					achievementPoint++;
-					spriteExtra1.spriteName=MyString.SpecMisFinishedUIname;
-				}
+				special1.exists=missionOriBranchData.specialMission01!=MissionSpecialType.None;
+				special1.finishedBefore=missionRealBranchData.hasFinishedSpecial1;
+				special1.finishedNow=special1.NeedsCheck&&MissionCtrl.GetInstance().CheckSpecialFinished(missionOriBranchData.specialMission01, missionOriBranchData.special_01_para);
+				special1.rewardID=missionOriBranchData.special_ID1;
+				special1.rewardNum=missionOriBranchData.special_num1;
+				special1.describe=MissionString.SpecialMissionBranchDescibe1[missionID];
+				missionRealBranchData.hasFinishedSpecial1=special1.IsFinished;
 				//如果有特殊任务
-				if (missionOriBranchData.specialMission02!=MissionSpecialType.None) 
-				{
-					if (!missionRealBranchData.hasFinishedSpecial2) 
-					{
-						if (MissionCtrl.GetInstance().CheckSpecialFinished(missionOriBranchData.specialMission02, missionOriBranchData.special_02_para)) 
-						{
-							rewardExtraIDs.Add(missionOriBranchData.special_ID2);
-							rewardExtraNums.Add(missionOriBranchData.special_num2);
-							missionRealBranchData.hasFinishedSpecial2=true;
-						}
-						else
-						{
-							spriteExtra2.spriteName=MyString.SpecMisNoHaveUIname;
-						}
-					}
-				}
-				else
-				{
-					ExtraDescibe2.SetActiveRecursively(false);
-					missionRealBranchData.hasFinishedSpecial2=true;
-				}
-				if (missionRealBranchData.hasFinishedSpecial2) 
-				{
-					achievementPoint++;
-					spriteExtra2.spriteName=MyString.SpecMisFinishedUIname;
-				}
-
-				labelExtra1.text=MissionString.SpecialMissionBranchDescibe1[missionID];
-				labelExtra2.text=MissionString.SpecialMissionBranchDescibe2[missionID];
+				special2.exists=missionOriBranchData.specialMission02!=MissionSpecialType.None;
+				special2.finishedBefore=missionRealBranchData.hasFinishedSpecial2;
+				special2.finishedNow=special2.NeedsCheck&&MissionCtrl.GetInstance().CheckSpecialFinished(missionOriBranchData.specialMission02, missionOriBranchData.special_02_para);
+				special2.rewardID=missionOriBranchData.special_ID2;
+				special2.rewardNum=missionOriBranchData.special_num2;
+				special2.describe=MissionString.SpecialMissionBranchDescibe2[missionID];
+				missionRealBranchData.hasFinishedSpecial2=special2.IsFinished;
 				break;
 		}
 		
+		
+		// A mission with no specials at all ends with achievementPoint 3.
+		if (ShowSpecial(special1,ExtraDescibe1,spriteExtra1,labelExtra1)) 
+		{
+			achievementPoint++;
+		}
+		if (ShowSpecial(special2,ExtraDescibe2,spriteExtra2,labelExtra2)) 
+		{
+			achievementPoint++;
+		}
+		special1.AddRewardTo(rewardExtraIDs,rewardExtraNums);
+		special2.AddRewardTo(rewardExtraIDs,rewardExtraNums);
 		
 		for (int i = 0; i < rewardIDs.Count; i++) 
 		{
@@ -474,15 +461,7 @@
 			// The bonus is skipped when no GameCtrl instance exists or the rate is not above
 			// float.Epsilon.
 			DropGoodsType goodsType=GoodsLoader.GetGoodsOriData(rewardIDs[i]).dropGoodsType;
-			if (goodsType==DropGoodsType.Gold) 
-			{
-				if (GameCtrl.GetInstance()!=null) {
-					float goldRate= GameCtrl.GetInstance().m_pCtrlPlayer.m_dMyCtrlPlayerData.m_dPropertyAdd.GetMoreGold; 
-					if (goldRate>float.Epsilon) {
-						rewardNums[i]=rewardNums[i]+(int)(goldRate*rewardNums[i]);
-					}
-				}
-			}
+			rewardNums[i]=AddGoldBonus(goodsType,rewardNums[i]);
 			
 			// The displayed amount is the same amount granted, so the panel matches what the
 			// player receives. rewardNormalItem must hold at least 3 entries.
@@ -501,15 +480,7 @@
 			// Extra rewards get the same gold bonus; there are at most 2, one per special
 			// objective.
 			DropGoodsType goodsType=GoodsLoader.GetGoodsOriData(rewardExtraIDs[i]).dropGoodsType;
-			if (goodsType==DropGoodsType.Gold) 
-			{
-				if (GameCtrl.GetInstance()!=null) {
-					float goldRate= GameCtrl.GetInstance().m_pCtrlPlayer.m_dMyCtrlPlayerData.m_dPropertyAdd.GetMoreGold; 
-					if (goldRate>float.Epsilon) {
-						rewardExtraNums[i]=rewardExtraNums[i]+(int)(goldRate*rewardExtraNums[i]);
-					}
-				}
-			}
+			rewardExtraNums[i]=AddGoldBonus(goodsType,rewardExtraNums[i]);
 			
 			rewardExtraItem[i].Show(goodsType, rewardExtraNums[i]);
 			MissionCtrl.AddPlayerGoods(goodsType, rewardExtraNums[i]);
